Both matrix products in OpMatrix do more work per term than they need to. The matrix by matrix form goes back through the jagged right-hand array for every single term, walking it down its columns, and the matrix by vector form pays full loop overhead for each product. Image operations can call these very often, so please make both cheaper.

Results must stay the same for every call that is valid today, including how sums are rounded. It is fine if the left matrix becomes usable as the destination, provided the comment says so.

The matrix by matrix product takes each result cell in turn and sums over k, reading b[k][j] each time. Since b is an array of arrays, moving k means fetching another row reference, checking it and then checking the column index, all for one multiplication. With two 5 by 5 matrices that is 125 lookups of a row of b, although b has only five rows. The entries are also touched down a column, which jumps from one row array to another on every step.

The loop order is the cause, so that is what I want to change. For a fixed row i of a, I take k in the outer position, fetch ai[k] and b[k] once, and then run along that row of b, adding into one running sum per column. For the 5 by 5 case this brings the row fetches down to 25, and the innermost loop reads a single array of b sequentially. Bounding that loop by the length of the sums array also gives the JIT the usual pattern for dropping the bounds check on it.

The running sums have to be double, because the present code accumulates in double and narrows once per cell. Accumulating straight into the float rows of result would avoid a buffer, but it would round after every term and change output. So I need a double array of bCols entries, allocated once per call and cleared for each row. That is a small new allocation, and I accept it in return for the simpler inner loop. Being local, it adds no shared state between threads. Copying each column of b into a temporary array would also cut the lookups, but it needs a buffer too and still gathers b column by column.

Each cell still receives its terms in the order k = 0, 1, 2 and so on, starting from zero, with a float by float product added to a double. Take a with rows {1, 2} and {3, 4}, and b with rows {5, 6} and {7, 8}. Today the first cell is 5 + 14 = 19 and the second 6 + 16 = 22. In the new order the sums for row 0 are {5, 6} after k = 0 and {19, 22} after k = 1, so the row is the same. I deliberately do not skip terms where the entry of a is zero: a zero times an infinity or a NaN must still give NaN.

Aliasing changes slightly, and the comment must follow. If result is a in that example, the present code writes 19 over a[0][0] and then computes the second cell as 19 * 6 + 2 * 8 = 130. With the new order, row i of a is read completely before row i of result is written, so the cell comes out as 22. Passing b as result remains wrong, since its rows are read again for every i.

The matrix by vector form has no column problem, as both operands are already read in sequence. What remains is loop overhead, so I take four terms per pass and finish the rest in a plain loop. I keep four separate additions to sum; adding the products together first would do float additions and alter rounding.

For a row {1, 2, 3, 4, 5} and a vector of ones, the present loop tests its condition six times and yields 15. The new code reaches 10 after one block, adds the last term for 15, and makes four tests in total. A row of three entries skips the block entirely and costs one extra test, which I consider acceptable. The gain here is modest and should be measured on real images.

Tests should compare both products exactly, not within a tolerance, against a simple reference loop with the same types. Widths of 1, 3, 4, 5 and 8 cover the block and its remainder, and non-square matrices catch swapped dimensions. I would add one case with mixed magnitudes to pin the double accumulation, one with an infinity opposite a zero, and one where result is a.

@@ -47,22 +47,34 @@
 			int aCols = a[0].Length;
 			int bCols = b[0].Length;
 
-			// result must already hold aRows rows of at least bCols entries; it is written in
-			// place and must not be a or b, or later sums read overwritten values.
+			// Sums for the row being built, one per result column. Accumulating in double limits
+			// rounding error across the k terms; each sum is narrowed to float only once.
+			double[] sums = new double[bCols];
+
+			// result must already hold aRows rows of at least bCols entries. Row i of a is fully
+			// read before row i of result is written, so result may be a; it must not be b, whose
+			// rows are read again for every i.
 			for (int i = 0; i < aRows; i++)
 			{
 				float[] ai = a[i];
 				float[] resulti = result[i];
-				for (int j = 0; j != bCols; j++)
+				Array.Clear(sums, 0, bCols);
+
+				// With k outside j, each row of b is fetched once per i and read in sequence. Every
+				// cell still adds its terms in increasing k.
+				for (int k = 0; k < aCols; k++)
 				{
-					// Accumulating in double limits rounding error across the k terms; it is
-					// narrowed to float only once per cell.
-					double sum = 0;
-					for (int k = 0; k < aCols; k++)
+					float aik = ai[k];
+					float[] bk = b[k];
+					for (int j = 0; j < sums.Length; j++)
 					{
-						sum = sum + ai[k] * b[k][j];
+						sums[j] = sums[j] + aik * bk[j];
 					}
-					resulti[j] = (float)sum;
+				}
+
+				for (int j = 0; j < sums.Length; j++)
+				{
+					resulti[j] = (float)sums[j];
 				}
 			}
 		}
@@ -79,11 +91,22 @@
 			// since b is still read after result[i] is written.
 			int aRows = a.Length;
 			int aCols = a[0].Length;
+			// Columns covered by whole groups of four; the rest are added one by one.
+			int aColsBy4 = aCols - aCols % 4;
 			for (int i = 0; i < aRows; i++)
 			{
 				float[] ai = a[i];
 				double sum = 0;
-				for (int k = 0; k < aCols; k++)
+				int k = 0;
+				// One addition per statement keeps every partial sum in double and in order.
+				for (; k < aColsBy4; k += 4)
+				{
+					sum = sum + ai[k] * b[k];
+					sum = sum + ai[k + 1] * b[k + 1];
+					sum = sum + ai[k + 2] * b[k + 2];
+					sum = sum + ai[k + 3] * b[k + 3];
+				}
+				for (; k < aCols; k++)
 				{
 					sum = sum + ai[k] * b[k];
 				}
